The function-setting row shows a condition value and an on/off status, but when either one changes the new value simply replaces the old. Someone watching a screen of these rows cannot tell what just moved, and a status that flips and flips back leaves no trace.

Make a row point out a recent change, separately for condition and status, for about five seconds. A row's first condition value is not a change. Host forms should be able to adjust the time, up to a minute, or turn this off. Giving up a few pixels beside the condition editor is fine.

The row is a display piece. Callers push a decimal into `Condition` and a bool into `Status`, and the row passes them on to an editor and a label. In the `Condition` setter the number branch assigns `value.Value` to the control and returns, and the table branch turns the value into hex text and stops there. Neither compares the incoming value with the one it replaces.

`Status` behaves the same way. It stores the new flag, then picks a text and a colour from it. Once the flag is overwritten, the fact that it used to be different is gone. If it goes from false to true and back to false, the row ends up looking exactly as it did at the start, and a user who glanced away has no hint that anything happened.

The comparison belongs in this class, because both setters pass through it and it alone owns the controls that would show the result. The settings panel finds a row by address and assigns `Condition` or `Status`, so if the row does the detection, that panel needs no new call. Doing it in the panel would mean keeping the previous values for every row beside the rows themselves, which is a second copy of the same state.

For the condition I keep the last shown value in a private nullable decimal. I prefer this to reading the old value back through the `Condition` getter, because a table editor that has never been given a value may have nothing to parse, and a display aid must not introduce a new way to fail. The null start also gives the first-value rule for free: with nothing remembered, the first assignment only sets the baseline.

The two branches have to remember what is really displayed. The table branch truncates with `decimal.ToInt32` before formatting, so I hand over the truncated integer and not the raw argument. Take a table row showing 26, whose text is "1A". Assigning 26.7 gives 26 again, the text stays "1A", and no mark should appear. Assigning 27 gives "1B" and should mark the row. Under the present lines the editor receives "1A" and then "1B" in just the same way, but nothing tells the user that the second one is different.

In the number branch the same pair behaves differently, and rightly so: 26 followed by 26.7 is a real difference in what was assigned, so it is marked. If the number editor rounds for display, a change below its precision could be marked although the digits look the same. I accept that, since the assigned value did change, and reading the editor back would tie this to how that control treats its value.

`Status` needs no extra field, because the old flag is still there when the setter is entered. I compare before overwriting. There is one consequence at start-up: the panel assigns false right after creating a row, so when the first real reading is true and the row is already on screen, the mark appears. That is consistent, since the label does switch from the disabled look to the enabled one. If the value arrives before the label has a window handle, nothing is marked, because nobody has seen the earlier state.

How to show the mark matters more than it first seems. Tinting the label would collide with the LawnGreen and white that already carry the status. Tinting the panel behind the editor may not be visible at all, because the editor is docked inside it and probably paints its own background. So I draw something separate: a frame inside the edge of the status label, and a narrow strip at the left of the editor panel. Both are painted in the controls' `Paint` events, so texts and background colours stay under the control of the existing code.

The strip needs room that the editor does not cover. Docked children respect the parent's padding, so I add the mark's three pixels to the panel's left padding when an editor is created. I add to whatever padding is already set instead of replacing it. The room is reserved permanently, because granting it only while the mark is visible would make the editor jump sideways at every change. Rows without condition info get no padding, as there is nothing to mark in them.

Each mark has its own timer, since condition and status can change at different moments and one should not cut the other short. A second change while a mark is showing restarts the time. I use the Windows Forms timer because its tick arrives on the UI thread, where these setters already have to run since they touch controls. A timer runs only while its mark is visible, so a quiet screen costs nothing extra.

Lifetime is the place where a timer can go wrong. `components` starts as null and `Dispose` already disposes it when it is set, so I create the container there and construct both timers in it. Closing the form then stops them without any further clean-up code. Both constructors must build the marks, because a row created with the parameterless one also receives `Condition` and `Status` assignments. The comment in that constructor says that only the designer layout is built, so it has to be corrected.

The duration is a public property with a default of five seconds, since what is helpful on one screen may be distracting on another. Zero turns marking off and also clears anything currently showing. I limit it to sixty seconds: a longer mark no longer means a recent change, and the bound keeps the conversion to milliseconds far from overflow. Values outside zero to sixty throw an `ArgumentOutOfRangeException`. A `DefaultValue` attribute keeps the designer from writing the property into every form that hosts a row.

What callers get from the existing members stays as it is. Assigning null to `Condition` while an editor exists still fails on `value.Value`, before the new comparison is reached, and assigning null without an editor still passes through both branches untouched. The remembered value is updated only after the editor has accepted the new one, so an exception from the editor leaves the baseline correct. Code that writes to the public `EditItemCondition` directly bypasses the comparison; the worst outcome there is one missing or one surplus mark.

A test should host rows on a shown form so that the handles exist. It should pin down that the first `Condition` leaves the row unmarked, that repeating the value does too, that 26 followed by 26.7 marks a number row but not a table row, and that 26 followed by 27 marks both. For `Status`, a flip should mark the label and a repeated assignment should not. Finally, setting the duration to zero should clear a visible mark at once, and minus one and sixty-one should be refused.

@@ -5,6 +5,8 @@
  * initDisplayItems calls makeEditItem, which picks a table editor or a number editor from the
  * address info's data type. Condition converts between a decimal and whichever editor was made.
  * Status sets the label's text and colour.
+ * When a shown condition or status is replaced by a different one, a ChangeMark points it out for
+ * ChangeMarkSeconds: a strip to the left of the condition editor, or a frame inside the label.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,30 @@
         public IParameterEditControl EditItemCondition;
         /// <summary>アドレス情報(状態)</summary>
         public ApplicationAddressInfoManager.AppAddrInfo InfoStatus;
+        /// <summary>変化マークの既定表示時間(秒)</summary>
+        private const int DefaultMarkSeconds = 5;
+        /// <summary>変化マークの最大表示時間(秒)</summary>
+        private const int MaxMarkSeconds = 60;
+        /// <summary>変化マークの幅(ピクセル)</summary>
+        private const int MarkWidth = 3;
+        /// <summary>変化マークの色</summary>
+        private static readonly Color MarkColor = Color.OrangeRed;
+        /// <summary>変化マークの表示時間(秒)</summary>
+        private int changeMarkSeconds = DefaultMarkSeconds;
+        /// <summary>最後に表示した条件(未表示の場合は null)</summary>
+        private decimal? shownCondition = null;
+        /// <summary>変化マーク(条件)</summary>
+        private ChangeMark conditionMark;
+        /// <summary>変化マーク(状態)</summary>
+        private ChangeMark statusMark;
         /// <summary>
         /// コンストラクタ(デザイン時に表示)
         /// </summary>
         public FunctionSettingItem() {
-            // Only the designer layout is built here. No editor is created and the address info
-            // stays null, so Condition returns null.
+            // Only the designer layout and the change marks are built here. No editor is created
+            // and the address info stays null, so Condition returns null.
             InitializeComponent();
+            initChangeMarks();
         }
         /// <summary>
         /// コンストラクタ(デザイン時以外)
@@ -52,6 +71,9 @@
 
             InitializeComponent();
 
+            // 変化マークの初期化
+            initChangeMarks();
+
             // アイテムの初期化
             initDisplayItems(
                   itemTitle
@@ -92,6 +114,7 @@
 
                 if (ctrl != null) {
                     ctrl.Value = value.Value;
+                    noteCondition(value.Value);
                     return;
                 }
 
@@ -102,6 +125,8 @@
                     // least two hex digits: 26 gives "1A", 5 gives "05" and 300 gives "12C".
                     int val = decimal.ToInt32(value.Value);
                     table.Value = val.ToString("X2");
+                    // The truncated value is what the table shows, so that is what is compared.
+                    noteCondition(val);
                     return;
                 }
             }
@@ -120,6 +145,11 @@
             // On shows the enabled text on a LawnGreen background. Off shows the disabled text on
             // the same white background the designer sets.
             set {
+                // Compared before the old flag is overwritten. The mark is painted later, together
+                // with the new text and colour.
+                if (this.status != value) {
+                    this.statusMark.Show(this.changeMarkSeconds);
+                }
                 this.status = value;
 
                 string sts = (this.status == true) ? Resources.StatusEnabled : Resources.StatusDisabled;
@@ -128,6 +158,28 @@
                 //UI反映
                 this.lblStatus.Text = sts;
                 this.lblStatus.BackColor = color;
+            }
+        }
+        /// <summary>
+        /// 変化マークの表示時間(秒)。0 の場合は表示しない。
+        /// </summary>
+        [DefaultValue(DefaultMarkSeconds)]
+        public int ChangeMarkSeconds {
+            get {
+                return this.changeMarkSeconds;
+            }
+            // A new time applies from the next change on. Zero also clears marks that are showing.
+            set {
+                if (value < 0 || value > MaxMarkSeconds) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.changeMarkSeconds = value;
+
+                if (value == 0) {
+                    this.conditionMark.Clear();
+                    this.statusMark.Clear();
+                }
             }
         }
         /// <summary>
@@ -169,6 +221,12 @@
                 // other children.
                 ctrl.BringToFront();
 
+                // Docked children keep out of the padding, so the strip of the change mark stays
+                // visible. The room is always reserved so that the editor does not move.
+                Padding padding = this.pnlEditCtrl.Padding;
+                padding.Left += MarkWidth;
+                this.pnlEditCtrl.Padding = padding;
+
                 this.EditItemCondition = editItem;
             } else {
                 // Without condition info the panel is emptied and EditItemCondition keeps its
@@ -180,6 +238,29 @@
             // The status label is shown only when there is status address info.
             this.lblStatus.Visible = (infoStatus != null);
             this.InfoStatus = infoStatus;
+        }
+        /// <summary>
+        /// 変化マークの初期化
+        /// </summary>
+        private void initChangeMarks() {
+            // The timers of the marks live in components, so Dispose stops them.
+            this.components = new Container();
+            this.conditionMark = new ChangeMark(this.pnlEditCtrl, false, this.components);
+            this.statusMark = new ChangeMark(this.lblStatus, true, this.components);
+        }
+        /// <summary>
+        /// 表示した条件を記録し、前回と異なる場合は変化マークを表示
+        /// </summary>
+        /// <param name="shown">表示した条件</param>
+        private void noteCondition(decimal shown) {
+            // The first value only sets the baseline.
+            bool changed = (this.shownCondition != null && this.shownCondition.Value != shown);
+
+            this.shownCondition = shown;
+
+            if (changed) {
+                this.conditionMark.Show(this.changeMarkSeconds);
+            }
         }
         /// <summary>
         /// 編集コントロールの作成
@@ -208,6 +289,90 @@
             return editItem;
         }
         /// <summary>
+        /// 変化マーク(一定時間だけコントロール上に描画)
+        /// </summary>
+        private class ChangeMark {
+            /// <summary>描画先</summary>
+            private readonly Control target;
+            /// <summary>true:枠で描画 false:左端の帯で描画</summary>
+            private readonly bool frame;
+            /// <summary>消去用タイマー</summary>
+            private readonly System.Windows.Forms.Timer timer;
+            /// <summary>表示中フラグ</summary>
+            private bool active = false;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="target">描画先</param>
+            /// <param name="frame">true:枠 false:左端の帯</param>
+            /// <param name="container">タイマーを破棄するコンテナ</param>
+            public ChangeMark(Control target, bool frame, IContainer container) {
+                this.target = target;
+                this.frame = frame;
+                this.timer = new System.Windows.Forms.Timer(container);
+                this.timer.Tick += new EventHandler(timer_Tick);
+                this.target.Paint += new PaintEventHandler(target_Paint);
+            }
+            /// <summary>
+            /// マークの表示(表示中の場合は時間を延長)
+            /// </summary>
+            /// <param name="seconds">表示時間(秒)</param>
+            public void Show(int seconds) {
+                // Without a handle the earlier state was never on screen, so nothing is marked.
+                if (seconds == 0 || !this.target.IsHandleCreated) {
+                    return;
+                }
+
+                this.timer.Stop();
+                this.timer.Interval = seconds * 1000;
+                this.timer.Start();
+
+                this.active = true;
+                this.target.Invalidate();
+            }
+            /// <summary>
+            /// マークの消去
+            /// </summary>
+            public void Clear() {
+                this.timer.Stop();
+
+                if (this.active) {
+                    this.active = false;
+                    this.target.Invalidate();
+                }
+            }
+            /// <summary>
+            /// 表示時間の終了
+            /// </summary>
+            private void timer_Tick(object sender, EventArgs e) {
+                Clear();
+            }
+            /// <summary>
+            /// マークの描画
+            /// </summary>
+            private void target_Paint(object sender, PaintEventArgs e) {
+                if (!this.active) {
+                    return;
+                }
+
+                Rectangle area = this.target.ClientRectangle;
+
+                if (this.frame) {
+                    ControlPaint.DrawBorder(e.Graphics, area
+                        , MarkColor, MarkWidth, ButtonBorderStyle.Solid
+                        , MarkColor, MarkWidth, ButtonBorderStyle.Solid
+                        , MarkColor, MarkWidth, ButtonBorderStyle.Solid
+                        , MarkColor, MarkWidth, ButtonBorderStyle.Solid);
+                } else {
+                    area.Width = MarkWidth;
+                    using (SolidBrush brush = new SolidBrush(MarkColor)) {
+                        e.Graphics.FillRectangle(brush, area);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// デザイナによる生成物
         /// </summary>
         private System.ComponentModel.IContainer components = null;
